The local web server that receives the OAuth2 callback fails silently. If the response method throws, if it returns a null message, or if the accept loop dies, the exception is swallowed. The client gets an empty answer or no answer at all, and the caller only notices when its two-minute wait runs out. Nothing tells anyone which request failed, why it failed, or whether the loop ended on purpose. I want the server to leave a diagnostic trail through the standard tracing facility. That trail should cover when it starts listening, each request it handles and the outcome, every failure it swallows with its cause, and how and when it stops. Behaviour seen by callers must stay the same.

This class wraps an HttpListener. The constructor adds the prefixes and starts the listener. Run queues a loop that blocks on GetContext and passes each context to a thread-pool work item. The work item calls the response method and writes its message as UTF-8. Then it closes the output and calls Stop if the response asked for that. The class has two catch blocks, and both are bare `catch { }` marked "suppress any exceptions". One is inside the per-request delegate and the other wraps the whole accept loop. Neither one leaves any record.

That silence is the weakness. From what I know of the program, the OAuth2 code runs the server and then polls IsRunning for up to 120 seconds before it calls Stop itself. Suppose the response method throws while it builds the page, or it returns a ResponseObject whose ResponseMessage is null, which the comment before GetBytes admits makes GetBytes throw. Then the browser gets an empty body, and unless RespObj is non-null and asks to stop, the caller waits out the full timeout. The same happens if the accept loop throws for any reason other than shutdown: the listener stays started, nothing calls GetContext again, and IsRunning stays true. In both cases the only symptom is a long wait followed by a failed authorisation, and the cause is gone.

I want diagnostics without changing what callers see. That rules out rethrowing, exposing a new error property, or changing the shape of the response. I will use System.Diagnostics.Trace, which is in the standard library and needs only a new `using System.Diagnostics;`. Trace is compiled in by default in both debug and release builds. Its default listener writes to the debugger output, and a host can attach its own listeners through configuration without touching this class. Debug.WriteLine is another option, but it disappears from release builds, and release builds are exactly where a failed sign-in needs explaining. Console output is wrong for a library.

I will add two small private static helpers at the end of the class. TraceInfo passes a message to Trace.TraceInformation. TraceFailure passes a message plus the exception's type name and Message to Trace.TraceError. Both prefix the text with "WebServer: " so the lines stand out from the rest of the program's trace output. I use the single-string overloads, so braces in a URL are not treated as format items. The helpers keep the call sites short and the wording consistent. Including the exception type matters because ArgumentNullException from a null message and NullReferenceException from a null ResponseObject point at different mistakes in the response method.

Requests run side by side on pool threads, so a plain "request failed" line could not be matched to the "received" line that came before it. I will add a private int _RequestCount and take a number per request with Interlocked.Increment, since System.Threading is already imported. The request's description starts as "#n". Inside the try it gets the HTTP method and URL appended, so even if reading ctx.Request throws, the catch can still name the request by its number.

Inside the handler, a request now logs "received" when it arrives. On success it logs "answered with N bytes", where N is buf.Length, the same value already assigned to ContentLength64. The bare catch becomes `catch (Exception ex)`, and ex goes to TraceFailure with a note that the client gets an empty answer. Since .NET wraps non-CLS exceptions in RuntimeWrappedException, catching Exception covers everything the bare catch covered, so no exception that used to be swallowed escapes now. The comment saying the catch "swallows" a null message will say it "records and swallows".

The stop path gets one line before Stop() when a response asks the server to stop. The existing comment there about ordering still holds: the output is closed first and the check only passes when RespObj is non-null. I am not touching the Close call in the finally. If closing a stream to a departed client throws, that exception escapes the work item today, and wrapping it would change behaviour. That is a different task.

The accept loop has two ways to end. One is that the while condition sees IsListening as false, which happens if Stop runs between iterations, and I will trace that after the loop. The other is an exception, usually from GetContext after the listener is stopped. The outer catch has to tell an ordinary shutdown from a real failure, and IsRunning can do that reliably. Stop takes _Lock, calls _Listener.Stop and Close, and clears IsRunning before it releases the lock. A GetContext blocked on another thread throws because of that _Listener.Stop call, and the IsRunning getter on the loop thread then has to wait for the same lock. By the time it gets the lock, the flag is already false. So inside the catch, a true IsRunning means the loop broke on its own, and that is traced as a failure that says no further requests will be answered. A false value is traced as an orderly end after Stop. I will write this reasoning into a comment at the catch, because it depends on Stop's lock ordering.

Stop itself gets two lines. One says it is stopping and releasing the prefixes. The other says a repeated call found the server already stopped. The existing early return becomes a braced block so the trace can go in front of it. The return still happens in the same place, and the listener calls and the order that clears IsRunning stay as they are. The constructor gets one line after _Listener.Start() listing the prefixes with string.Join, so a trace shows which address the callback was expected on.

Take one example, a GET arriving at the prefix whose response method returns a message and StopServer = true, and say the message is "granted". Today the client gets the seven bytes, the server stops, and nothing is recorded. With the new lines the client still gets those seven bytes, and the trace reads roughly as follows: request #1 received with its method and URL, #1 answered with 7 bytes, #1 asked the server to stop, then stopping, then either the accept loop ended after Stop or it ended because the listener is no longer listening. The test that asserts IsRunning after Run is unaffected, because no state or return value changes.

A second example is a response method that returns a ResponseObject with ResponseMessage left null. Today GetBytes throws inside the try, the bare catch eats it, the stream is closed empty, and StopServer is still honoured if set. That is the same as before, and I am not changing it. With the new lines the client sees the same empty body, and the trace now holds "Request #1 ... failed; the client gets an empty answer. ArgumentNullException: ..." followed by whatever stop lines apply.

There are some edge cases. If a trace listener throws inside the handler's catch, the exception would escape the work item. The default listener does not throw, and a host that installs a faulty listener has bigger problems, so I accept that. The counter only increases and may wrap after about two billion requests, which does not matter for a short-lived callback server. Because the helpers are static and only call Trace, they add no shared state beyond the Interlocked counter.

A test could pin this down by adding a custom TraceListener that collects messages. It would run the server with a response method that throws and assert that an error line naming the exception type appears while the client still receives an empty response. A second case would run the normal "granted" flow and assert that the stop and orderly-end lines are recorded and that no error line is.

@@ -6,6 +6,7 @@
  * ends the loop. IsRunning is shared across threads under _Lock.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -18,6 +19,10 @@
         private readonly Func<HttpListenerRequest, ResponseObject> _ResponseMethod;
         private bool _IsRunning;
         /// <summary>
+        /// Counts requests handed to the thread pool; only touched through Interlocked.
+        /// </summary>
+        private int _RequestCount;
+        /// <summary>
         /// Monitor locks are reentrant, so Stop can read and write IsRunning while it already holds
         /// this lock.
         /// </summary>
@@ -74,6 +79,7 @@
             // Requests to the prefixes queue in the listener from here on, even before Run is
             // called.
             _Listener.Start();
+            TraceInfo("Listening on " + string.Join(", ", URLs) + ".");
 
         }
 
@@ -95,23 +101,35 @@
                             {
                                 var ctx = CurrentWorkItem as HttpListenerContext;
                                 ResponseObject RespObj = null;
+                                // Numbers each request so that lines from requests handled side by
+                                // side on different pool threads can be matched up in the trace.
+                                int RequestNumber = Interlocked.Increment(ref _RequestCount);
+                                string RequestLine = "#" + RequestNumber;
                                 try
                                 {
+                                    RequestLine += " " + ctx.Request.HttpMethod + " " + ctx.Request.Url;
+                                    TraceInfo("Request " + RequestLine + " received.");
                                     // Runs on a thread-pool thread, possibly alongside other requests,
                                     // so the response method must tolerate concurrent calls. If it
                                     // throws, the client gets an empty answer and listening goes on.
                                     RespObj = _ResponseMethod(ctx.Request);
                                     // A null ResponseMessage makes GetBytes throw, which the catch
-                                    // below swallows.
+                                    // below records and swallows.
                                     string rstr = RespObj.ResponseMessage;
                                     byte[] buf = Encoding.UTF8.GetBytes(rstr);
                                     // The length is set before the first write, since the headers
                                     // go out with it.
                                     ctx.Response.ContentLength64 = buf.Length;
                                     ctx.Response.OutputStream.Write(buf, 0, buf.Length);
+                                    TraceInfo("Request " + RequestLine + " answered with " + buf.Length + " bytes.");
                                 }
 
-                                catch { } // suppress any exceptions
+                                catch (Exception ex)
+                                {
+                                    // Still suppressed, so the client gets an empty answer; the
+                                    // failure is only recorded so its cause is not lost.
+                                    TraceFailure("Request " + RequestLine + " failed; the client gets an empty answer.", ex);
+                                }
                                 finally
                                 {
                                     // always close the stream
@@ -122,6 +140,7 @@
                                     // running.
                                     if (RespObj != null && RespObj.StopServer)
                                     {
+                                        TraceInfo("Request " + RequestLine + " asked the server to stop.");
                                         Stop();
                                     }
                                 }
@@ -132,8 +151,18 @@
                         // it throws, and the outer catch ends this loop.
                         ThreadPool.QueueUserWorkItem(ListeningWorkItem, _Listener.GetContext());
                     }
-                }
-                catch { } // suppress any exceptions
+                    TraceInfo("Accept loop ended because the listener is no longer listening.");
+                }
+                catch (Exception ex)
+                {
+                    // Stop closes the listener while holding _Lock and clears IsRunning before it
+                    // lets go, so by the time this read gets the lock an ordinary shutdown already
+                    // shows as not running; anything else is an unexpected failure.
+                    if (IsRunning)
+                        TraceFailure("Accept loop failed while the server was still running; no further requests will be answered.", ex);
+                    else
+                        TraceInfo("Accept loop ended after Stop.");
+                }
                 return;
             });
         }
@@ -157,11 +186,34 @@
             // one must be created. Only the first call stops it; a later one returns.
             lock (_Lock)
             {
-                if (!IsRunning) return;
+                if (!IsRunning)
+                {
+                    TraceInfo("Stop called on a server that is already stopped; nothing to do.");
+                    return;
+                }
+                TraceInfo("Stopping; the listener is closed and its prefixes are released.");
                 _Listener.Stop();
                 _Listener.Close();
                 IsRunning = false;
             }
         }
+
+        /// <summary>
+        /// Writes a diagnostic line through System.Diagnostics.Trace, tagged with the class name so
+        /// it can be told apart from the rest of the program's trace output.
+        /// </summary>
+        private static void TraceInfo(string Message)
+        {
+            Trace.TraceInformation("WebServer: " + Message);
+        }
+
+        /// <summary>
+        /// Records a failure that the server otherwise swallows, with the exception's type and
+        /// message so the cause is not lost.
+        /// </summary>
+        private static void TraceFailure(string Message, Exception Ex)
+        {
+            Trace.TraceError("WebServer: " + Message + " " + Ex.GetType().Name + ": " + Ex.Message);
+        }
     }
 }
